Removing or updating a picture in a selection goes wrong when several pictures share a display name. The picture is picked by name alone, so it can be one the selection does not use; the call then throws although a matching linked picture exists. Both operations should act on the picture linked to the given selection, preferring an active link over a removed one, and still throw when there is none.

Both DeletePictureLayerFromSelectionAsync and UpdatePictureLayerAsync resolve their target in two steps. They take the first tblPictureLayers row whose sFileDisplay matches, then look for a link between that one picture and the selection. The selection plays no part in the first step, so the lookup is only reliable when the display name belongs to a single picture. Nothing in these queries ensures that, and two different images carrying the same display name are probably possible in the stored data.

Take picture 7 and picture 9, both displayed as "Plan", with 7 linked to selection 1 and 9 linked to selection 2. Deleting "Plan" from selection 2 can pick picture 7 today, because the first query has no ordering and no knowledge of the selection. The second query then looks for picture 7 in selection 2, finds nothing, and FirstAsync throws. UpdatePictureLayerAsync fails the same way through First. With the name and the selection applied in one query, only picture 9 qualifies, so its link gets bDeleted = 1, or its corners, visibility and opacity are updated.

There is a quieter variant when both pictures have been linked to the same selection. If the link for 7 is already flagged deleted and the one for 9 is active, the present delete can set the flag on 7 again and leave 9 in place without any error. I therefore order links with bDeleted equal to 1 last and break ties on the link's ID, so the result is also predictable when two active links share the name. I order rather than filter because a link that is already deleted is accepted by both methods today, and excluding it would turn a harmless repeat call into an exception.

I join pictures to links in one private lookup used by both methods, rather than adding a selection condition to each first query. The two methods need exactly the same pair of rows, and separate copies could drift apart on the ordering rule. Changing the parameters to take a picture id would be more direct, but it would break callers that pass a display name. The joined result carries whole entities, so the context should track them and the existing assignments followed by SaveChangesAsync still write. FirstAsync remains the failure path, now covering a missing picture and a missing link together, and the two summaries have to describe that.

A test should store two pictures with one display name in different selections, then delete and update through the second selection and check that the first picture and its link are untouched. Another should put both in one selection with one link already deleted and check that the active one is chosen. A name with no link in the selection should still throw, and deleting an already deleted link should still complete quietly.

@@ -199,15 +199,32 @@
         }
 
         /// <summary>
-        /// Soft-deletes the link by setting bDeleted to 1. The picture is the first row with that
-        /// display name, whatever its own bDeleted value, and FirstAsync throws if either the
-        /// picture or the link is missing.
+        /// Finds the picture with that display name which is linked to the selection, together with
+        /// its link. Display names can repeat, so the selection takes part in the lookup; active
+        /// links come before soft-deleted ones. FirstAsync throws if no such link exists.
+        /// </summary>
+        private async Task<(tblPictureLayer Layer, tblPictureLayerSelection Selection)> GetLinkedPictureAsync(int selectionId, string? fileDisplay)
+        {
+            var linkedPicture = await Context.tblPictureLayers
+                .Where(layer => layer.sFileDisplay == fileDisplay)
+                .Join(Context.tblPictureLayerSelections.Where(selection => selection.lSelectionID == selectionId),
+                      layer => layer.lPictureID,
+                      selection => selection.lPictureID,
+                      (layer, selection) => new { Layer = layer, Selection = selection })
+                .OrderBy(data => data.Selection.bDeleted == 1)
+                .ThenBy(data => data.Selection.ID)
+                .FirstAsync()
+                .ConfigureAwait(false);
+            return (linkedPicture.Layer, linkedPicture.Selection);
+        }
+
+        /// <summary>
+        /// Soft-deletes the link by setting bDeleted to 1. The picture is the one with that display
+        /// name linked to this selection, whatever its own bDeleted value; throws if there is none.
         /// </summary>
         public async Task DeletePictureLayerFromSelectionAsync(int selectionId, string fileDisplay)
         {
-            var layerPicture = await Context.tblPictureLayers.Where(x => x.sFileDisplay == fileDisplay).FirstAsync().ConfigureAwait(false);
-            var layerPictureSelection = await Context.tblPictureLayerSelections.Where(y =>
-                            y.lPictureID == layerPicture.lPictureID && y.lSelectionID == selectionId).FirstAsync().ConfigureAwait(false);
+            var (_, layerPictureSelection) = await GetLinkedPictureAsync(selectionId, fileDisplay).ConfigureAwait(false);
             layerPictureSelection.bDeleted = 1;
             await Context.SaveChangesAsync().ConfigureAwait(false);
         }
@@ -276,15 +293,12 @@
 
         /// <summary>
         /// Overwrites the corner coordinates on the picture row and the visibility and opacity on
-        /// this selection's link. Returns the number of rows SaveChangesAsync wrote; First and
-        /// FirstAsync throw if the picture or link is missing.
+        /// this selection's link. Returns the number of rows SaveChangesAsync wrote; throws if no
+        /// picture with that display name is linked to the selection.
         /// </summary>
         public async Task<int> UpdatePictureLayerAsync(int selectionId, PictureLayer pictureLayer)
         {
-            var updatePicture = await Context.tblPictureLayers.Where(x => x.sFileDisplay == pictureLayer.FileDisplay).FirstAsync().ConfigureAwait(false);
-            var pictureId = Convert.ToInt32(updatePicture.lPictureID);
-            var updatePictureSelection = Context.tblPictureLayerSelections.Where(y =>
-            y.lPictureID == pictureId && y.lSelectionID == selectionId).First();
+            var (updatePicture, updatePictureSelection) = await GetLinkedPictureAsync(selectionId, pictureLayer.FileDisplay).ConfigureAwait(false);
 
             updatePicture.dxBottomLeft = pictureLayer.XBottomLeft;
             updatePicture.dyBottomLeft = pictureLayer.YBottomLeft;
